A page error text control that is used for more than one page or definition keeps state from its earlier use. Once it receives no page it goes to visibility Remove, and a later page does not bring it back, so that page's errors can stay hidden. Likewise, a screen reader or tooltip system text from an earlier definition survives after the source becomes a template. We want the control to return to the visibility it had before the page went missing, without overriding a visibility set in the meantime, and to carry only the texts belonging to its current definition.

The control is fed from two sides: a definition, which determines the screen reader and tooltip texts, and a data object, which supplies the page. Both can be assigned more than once on the same instance. In both places the present code handles a first assignment well and a second one badly, because part of what the first one wrote is never taken back. That is one problem in two spots, and I want to solve it as such.

The visibility side is the more noticeable one. The Page setter stores the value and, when it is null, calls SetTypedExplicit with Remove. There is no other branch. The comment there says so outright: assigning a page does not set it back. A gap between two pages is therefore enough to leave the control removed, unless something else, for instance the base class in SetRouteItems, happens to change the visibility. I have to check that, but this setter should not depend on it.

Take a control whose visibility is some value V other than Remove. It gets page A, then null, then page B. Under the present lines the visibility goes V, Remove, Remove, while B's route items are still passed to SetRouteItems. With the change it goes V, Remove, V. The error text for B is then prepared on a control that is no longer removed by its own missing-page rule.

The simplest fix would be to set a fixed visible value whenever a page arrives. I reject that because it would overrule a designer who had chosen another value, even on a control that never lost its page. So the setter remembers the value it is about to replace, in _visibilityBeforeRemove, and a flag, _removedForMissingPage, says that the removal was its own doing. Without the flag, assigning a page leaves visibility alone, exactly as now.

Two null pages in a row need care. If the second one recorded the current value, it would record Remove and the real value would be lost. I therefore record only when the current value differs from Remove. That same test covers a control that was already removed before its page went missing: nothing is recorded, the flag stays false, and a later page leaves it removed, which is what whoever removed it asked for.

The other case is a visibility that someone changes while the page is missing. If the control is no longer at Remove when the next page comes, the setter just clears the flag and keeps the newer value. Should another null page follow such a change, the newer value is what gets recorded, since it differs from Remove. The one thing I cannot tell apart is an outside change away from Remove and back to it during the gap; that looks the same as my own removal, and I accept it.

Restoring goes through SetTypedExplicit, the same call that performs the removal. This means that the old value comes back as an explicit one, even if it was a default or a computed value earlier. The removal has already made the property explicit by then, so nothing further is lost, but it is a limit worth knowing. I read the current value through TypedValue, which the text properties offer; Visibility probably has it too, given the shared SetTypedExplicit, and the build will settle that.

In the DataObject setter the order already suits this: the page is assigned first and SetRouteItems is called after it. If the base adjusts visibility according to the errors it finds, it does so after the restore and has the last word. I keep that order and put a short comment on it, because swapping the two statements would now have an effect that is not obvious from reading them.

The definition side has a quieter version of the same fault. For each of the two roles the setter resets the definition property to null and then switches on the source. A system text source creates a new SystemText with the key, while a template source fills the definition. The reset covers only one half of the pair. ScreenReaderSystemText and ToolTipSystemText are written in the system text cases and cleared nowhere in the setter.

Say the screen reader source is SystemText with key "PageErr" when the first definition is assigned, and Template when the second is. Today the control ends up with a ScreenReaderTextDefinition from GetScreenReaderText and also a ScreenReaderSystemText whose Key is still "PageErr". Whatever reads them then has two answers and may announce the old one. After the change the system text is null and only the template definition remains. The tooltip behaves the same way with ToolTipKey and ToolTipText.

Where to clear matters. CreateSystemTexts runs before the two switches, and I do not know whether it touches these two properties; it probably sets up the base's own error texts. If I cleared after it, I could throw away something it had made. So both system texts are set to null before that call. Anything it creates survives as it does today, and the system text cases still overwrite it afterwards. Null should be a safe value for readers, since a control that has only ever used templates probably holds it already.

With the resets added, the setter would be a long nested block doing the same job twice. I move the two switches into BuildScreenReaderTexts and BuildToolTipTexts, one per role, keeping the cases and their assignments as they are. I considered one shared routine for both roles, but the roles differ in their properties, and in where the template comes from: a method call for one and a TypedValue for the other. Sharing would need delegates or flags that cost more than the repetition.

Outside the class little should change. BaseControl creates the control with its parameterless constructor, and Grid and Panel name the type in their XML attributes; all of that keeps working, because no public member is added or altered. The new state sits in private fields, which XML serialization ignores. The header comment says that a missing page sets visibility to Remove, and it should now also say that this lasts until the next page and that earlier system texts are dropped.

Tests should pin the sequences and not just single assignments: page, null, page returns to the starting visibility; null twice and then a page does the same; a control already at Remove stays there; a visibility changed during the gap is kept. For definitions, going from a system text source to a template source should leave the system text null for both roles, provided CreateSystemTexts does not fill it, and the opposite direction should leave the definition null and the new key in place. A definition of an unsupported kind should still leave everything untouched.

@@ -2,9 +2,10 @@
  * Shows the error texts of a single page by feeding the page's route items to the
  * RouteItemsErrorText base. A Page data object is stored and its route items are handed on through
  * SetRouteItems. Any other data object clears the page, which also sets the control's visibility
- * to Remove. Assigning a PageObjects definition clears the text and prepares the screen reader and
- * tooltip texts according to each text source property, either as system texts looked up by key or
- * as template texts.
+ * to Remove until the next page arrives. Assigning a PageObjects definition clears the text, drops
+ * the system texts of an earlier definition and prepares the screen reader and tooltip texts
+ * according to each text source property, either as system texts looked up by key or as template
+ * texts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,41 +71,13 @@
 		      {
             Text.TypedValue.Text = string.Empty;
 
+            // Drop the system texts of an earlier definition. This happens before
+            // CreateSystemTexts, so that anything created there is kept.
+            this.ScreenReaderSystemText = null;
+            this.ToolTipSystemText = null;
 		        this.CreateSystemTexts();
-            // Reset first so that only a Template or TemplateRows source produces a screen reader
-            // definition. For system text sources it stays null, and the new SystemText carries
-            // the key instead.
-            this.ScreenReaderTextDefinition = null;
-		        switch (this.ScreenReaderTextSourceProperty)
-		        {
-		          case TextRoleTextSource.SystemText:
-		          case TextRoleTextSource.SystemTextWithMarkup:
-		            this.ScreenReaderSystemText = new SystemText();
-                this.ScreenReaderSystemText.Key = this.ScreenReaderTextKey.TypedValue;
-                break;
-            case TextRoleTextSource.Template:
-            case TextRoleTextSource.TemplateRows:
-              this.ScreenReaderTextDefinition =
-                this.GetScreenReaderText();
-		            break;
-		        }
-
-            // Same pattern as the screen reader text. Template sources copy the ToolTipText value,
-            // system text sources create a SystemText with the ToolTipKey, and any other source
-            // leaves the tooltip definition null.
-            this.ToolTipDefinition = null;
-            switch (this.ToolTipTextSourceProperty)
-            {
-              case TextRoleTextSource.SystemText:
-              case TextRoleTextSource.SystemTextWithMarkup:
-                this.ToolTipSystemText = new SystemText();
-                this.ToolTipSystemText.Key = this.ToolTipKey.TypedValue;
-                break;
-              case TextRoleTextSource.Template:
-              case TextRoleTextSource.TemplateRows:
-                this.ToolTipDefinition = this.ToolTipText.TypedValue;
-                break;
-            }
+            this.BuildScreenReaderTexts();
+            this.BuildToolTipTexts();
 
 		      }
 		    }
@@ -124,6 +97,8 @@
         // Only data objects whose Kind is Page are accepted.
         if (value != null && value.Kind == this.DataKind)
 	      {
+	        // The page goes first, so that a restored visibility is in place before the route items
+	        // are handed to the base.
 	        this.Page = value as Page;
 	        this.SetRouteItems(this.Page.RouteItems);
 	      }
@@ -150,10 +125,24 @@
       internal set
       {
         _page = value;
-        // Only a null page touches visibility; assigning a page does not set it back.
         if (value == null)
         {
+          // A control that is at Remove already has nothing new to remember.
+          if (this.Visibility.TypedValue != Types.Visibility.Remove)
+          {
+            _visibilityBeforeRemove = this.Visibility.TypedValue;
+            _removedForMissingPage = true;
+          }
           this.Visibility.SetTypedExplicit(PritaNor.Blaise.Layout.Types.Visibility.Remove);
+        }
+        else if (_removedForMissingPage)
+        {
+          _removedForMissingPage = false;
+          // A visibility that was set while the page was missing is kept.
+          if (this.Visibility.TypedValue == Types.Visibility.Remove)
+          {
+            this.Visibility.SetTypedExplicit(_visibilityBeforeRemove);
+          }
         }
       }
     }
@@ -179,11 +168,57 @@
       return this._page;
     }
 
+    //----------------------------
+    // Private methods
+    //----------------------------
+
+    // Only a Template or TemplateRows source produces a screen reader definition. For system text
+    // sources it stays null, and the new SystemText carries the key instead.
+    private void BuildScreenReaderTexts()
+    {
+      this.ScreenReaderTextDefinition = null;
+      switch (this.ScreenReaderTextSourceProperty)
+      {
+        case TextRoleTextSource.SystemText:
+        case TextRoleTextSource.SystemTextWithMarkup:
+          this.ScreenReaderSystemText = new SystemText();
+          this.ScreenReaderSystemText.Key = this.ScreenReaderTextKey.TypedValue;
+          break;
+        case TextRoleTextSource.Template:
+        case TextRoleTextSource.TemplateRows:
+          this.ScreenReaderTextDefinition = this.GetScreenReaderText();
+          break;
+      }
+    }
+
+    // Same pattern as the screen reader text, with the ToolTipKey and the ToolTipText value. Any
+    // other source leaves the tooltip definition null.
+    private void BuildToolTipTexts()
+    {
+      this.ToolTipDefinition = null;
+      switch (this.ToolTipTextSourceProperty)
+      {
+        case TextRoleTextSource.SystemText:
+        case TextRoleTextSource.SystemTextWithMarkup:
+          this.ToolTipSystemText = new SystemText();
+          this.ToolTipSystemText.Key = this.ToolTipKey.TypedValue;
+          break;
+        case TextRoleTextSource.Template:
+        case TextRoleTextSource.TemplateRows:
+          this.ToolTipDefinition = this.ToolTipText.TypedValue;
+          break;
+      }
+    }
+
 		//----------------
 	  // Private fields
 		//----------------
 
     private Page _page;
+    // True while the control is at Remove because its page is missing; the visibility it had
+    // before that is kept next to it.
+    private bool _removedForMissingPage;
+    private Types.Visibility _visibilityBeforeRemove;
 
 	}
 }
